The level details window can only be closed by tapping its close button. On Android the hardware back button (Escape in the editor) does nothing while this window is open. It should close the window exactly as the close button does, in the same phase only.

Today the close behaviour exists only as an anonymous lambda passed to Button for "b_close" in Start. That lambda checks that Base.GamePhase equals Phases.LevelDetails and then calls CloseWindowAnim(). Nothing in the window listens for keyboard or hardware input. On a phone, pressing back leaves the player stuck with the window until they find the on-screen cross. Most Android players expect back to dismiss a popup.

I plan to move that guarded close into a small private method. The close button and a new Update check for KeyCode.Escape will both call it. Unity maps the Android back button to Escape, so one check covers device and editor. I keep the call to Button as a lambda wrapping the method rather than passing a method group. That leaves the delegate type Button expects untouched, whatever it is, and the button keeps its false, false arguments as before. Writing the phase check twice would work too, but then the two paths could drift apart. With one method the back button can never close the window in a phase where the cross would not.

The phase guard does the important work. Once CloseWindowAnim runs, the phase probably leaves LevelDetails. Holding back or pressing it repeatedly then triggers only one close, the same as tapping the cross several times. A press that comes before OpenWindowAnim has set the phase does nothing, and so does a press after another window has taken over. Pressing back after "b_play" has started its animation behaves the same as pressing the cross at that moment, so the back button adds no new case there. A test should pin down three things. Escape in LevelDetails starts exactly one close animation. Escape in any other phase does nothing. Tapping b_close still closes as before.

For example, with Base.GamePhase at Phases.LevelDetails, pressing Escape today leaves the window open. With the new lines it calls CloseWindowAnim() once. With the phase at anything else, for example while the closing animation runs, Escape does nothing both before and after the change.

@@ -45,11 +45,7 @@
         SetBottomFriends();
         Button(Base.getChildObjectByName(gameObject, "b_close"), () =>
         {
-            if (Base.GamePhase == Phases.LevelDetails)
-            {
-                CloseWindowAnim();
-
-            }
+            CloseDetails();
         }, false, false);
         Button(Base.getChildObjectByName(gameObject, "b_play"), () =>
         {
@@ -65,6 +61,23 @@
 
         }, true, false);
 
+    }
+
+    void Update()
+    {
+        // The hardware back button (Escape in the editor) closes the window like b_close.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDetails();
+        }
+    }
+
+    void CloseDetails()
+    {
+        if (Base.GamePhase == Phases.LevelDetails)
+        {
+            CloseWindowAnim();
+        }
     }
 
     void SetBottomFriends()
